On the gang war map, score notices that come in before the score panel is open are thrown away, so the panel opens without them and shows nothing of those scores until another notice arrives. The panel should reflect every score notice received so far as soon as it opens.

When a score notice reaches onGetRefreshScore, the handler reads it into mark and calls updateScore only if gangWarsPanel is not null. With no panel there is no other branch, and the comment there says outright that early notices are dropped. Player events get better treatment: the file header says they are replayed once the panel's "show" event comes, and the three player lists are cleared right after that replay. Scores are one thing on this screen that can be stale or blank on opening, for as long as the server takes to send the next notice.

I keep the early notices in a list of their own and hand them to the panel in arrival order, straight after the player queues are emptied. Remembering only the newest notice would be smaller, but it is right only if each stNtyGBGuildInfo_SC carries the full standing. If a notice covers just one guild, the last one would hide the others. Replaying all of them gives the panel the same sequence of calls it would have had if it had been open, so it holds in both cases. Running it after the player replay also means any score display that relies on the players finds them already passed on.

Take two notices, A then B, that arrive before the panel shows. Today updateScore is called for neither, and the panel waits for a third notice. With the list, both are stored, and on "show" the panel receives updateScore(A) and then updateScore(B). A notice C that arrives afterwards goes directly to the panel, today and after the change. With no early notice the loop does nothing, so opening makes no extra call.

The list is created with its field, so it exists before any handler can run. I assume GetData returns a separate object per message; if it reuses one instance, stored entries would all show the last values, and that still has to be checked. The header sentence about scores being forwarded only while the panel exists stops being true and needs rewording. A test should pin down the order of the replayed calls, that the list is empty afterwards, and that a later notice reaches the panel exactly once.

@@ -3,8 +3,8 @@
  * when the events arrive. Until the panel shows, add, remove and state events are queued in three
  * lists, and the latest full list is kept in allUserInfo. onAddHeroComplete opens the panel and
  * waits for its "show" event, then replays the full list and the queues once and clears them.
- * After that, events go straight to the panel, and score notices are forwarded only while it
- * exists.
+ * After that, events go straight to the panel. Score notices are treated the same way, with a
+ * queue of their own that is replayed last.
  */
 using UnityEngine;
 using ProtoMsg;
@@ -22,6 +22,7 @@
     private List<stSceneUserInfo> removePlayerList;
     private List<stSceneUserInfo> addPlayerList;
     private List<stSceneUserInfo> updatePlayerList;
+    private List<stNtyGBGuildInfo_SC> scoreList = new List<stNtyGBGuildInfo_SC>();
 
     public MapProcess_7()
         : base()
@@ -146,6 +147,13 @@
             addPlayerList.Clear();
             removePlayerList.Clear();
             updatePlayerList.Clear();
+
+            // Scores come last and in arrival order, so the panel opens with the current standing.
+            foreach (stNtyGBGuildInfo_SC mark in scoreList)
+            {
+                gangWarsPanel.updateScore(mark);
+            }
+            scoreList.Clear();
         }
     }
 
@@ -154,8 +162,12 @@
         stNtyGBGuildInfo_SC mark = (e as ProtoEvent).GetData<stNtyGBGuildInfo_SC>();
         if (gangWarsPanel != null)
         {
-            // Score updates that arrive before the panel exists are dropped, not queued.
             gangWarsPanel.updateScore(mark);
+        }
+        else
+        {
+            // Queued until the panel exists, so that it does not open without these scores.
+            scoreList.Add(mark);
         }
     }
 
